Slim saves, meaning the timed auto-save and the Alt+Shift+S save, can lose work without anyone noticing. Two can overlap on the same project data, the file is written straight over the previous good one, and a failure only reaches the console while the next auto-save still waits a full interval. If another project becomes current midway, its data is overwritten with the old canvases.

Slim saves should run one at a time, leave the previous file intact on failure, never mix projects, and retry sooner after failing. Alt+Shift+S should tell the user how the save ended, including canvases that were not fully captured.

I start with what a slim save does today. `slimSave` pushes a coroutine, the coroutine yields on `Flush()`, and then it hands serialization and `WriteAllText` to `Task.Run` without keeping the task. The coroutine moves `autoSaveTimer` forward immediately and ends. From then on nothing on the main thread knows whether the file exists, is half written, or failed. The only trace of a failure is a warning and an exception pushed back to the console.

The first consequence is overlap. Nothing stops a second slim save from starting while the first is still flushing or serializing. `Flush` calls `Flush` on the live components and swaps `Project.Data`, and the background task walks that same `Project`. An Alt+Shift+S save just before the auto-save falls due is enough for one save to change the model that the other is reading. The result may be an exception inside the serializer or, worse, a file that mixes two moments.

The second is the write itself. `WriteAllText` on the final path truncates the existing file before the new text is in place. Suppose the previous auto-save holds a complete project and the disk fills up halfway through the next one. Under the present lines the old content is gone and a truncated JSON sits at that path, which is the worst outcome for a file whose purpose is recovery. Writing to a neighbouring name first, and replacing the target only when that file is complete, leaves the old one intact in the same situation.

The third is the change of project. `Flush` waits for the end of a frame after each canvas, so it spans several frames, and it reads the `Project` property again when it assigns `Project.Data = dats`. If another project becomes current in between, the groups collected from the earlier canvases land in the new project. I want to remember the project at the start and refuse to assign if it is no longer the same object. Comparing references is safe: if the property returned a fresh object each time, the present assignment to its `Data` would already have no effect.

For the overlap I choose a simple flag, `slimSaveRunning`, checked at the top of the coroutine, over a queue with its own worker. The coroutine body is the natural place to wait, because a later request can yield frames until the flag drops and then take its turn. The flag is raised and lowered only from coroutine code, so it needs no lock. The auto-save does not need to queue at all. It stays due while a slim save runs, and the timer set at the end of that save decides when it fires next, in line with the present rule that any slim save postpones the auto-save.

A flag brings one danger, which is that it may stay raised. Today `yield return Flush()` nests a coroutine, and when a nested coroutine throws, Unity never resumes the outer one. With a flag that would block every later slim save on this saver. So I step the `Flush` enumerator by hand, with `MoveNext` inside a try and the yield outside it, since C# does not allow a yield inside a try that has a catch. An exception from anywhere in `Flush` then becomes an ordinary failed save, and the refusal to mix projects can simply throw.

The flag belongs to the instance and is not static. The editor builds its own `ProjectSaver`, and a fresh saver should start clean even if the object that hosts its predecessor's coroutines went away in the middle of a save. The price is that two savers alive together could still overlap, which is probably rare. Whether the coroutine host survives a scene change still has to be checked, because an instance that outlives its host would keep waiting.

The background part becomes `writeSlimFile`, which gets the project as a parameter, so the pool thread no longer reads the property by itself. It serializes before it touches the disk, writes to the target name plus `.writing`, and then uses `File.Replace` if the target exists or `File.Move` if it does not. The suffix is fixed on purpose: a leftover from a crash is overwritten by the next save to that path and does not pile up. If anything throws, the partial file is deleted on a best-effort basis and the first exception travels on. The coroutine polls `IsCompleted` each frame, so the main thread is never blocked.

This asks slightly more of the file system than before, because the folder must allow creating a new file and not only overwriting an existing one. The target was probably created in that folder by the same user, so I accept that. A failure there is now reported and leaves the old file alone. Any code that scans for auto-save files by name should be checked for the short-lived `.writing` neighbour.

The timer deserves numbers. Say `VisionEditor.AutoSaveTime` is 300 and a save fails when `Time.time` is 1000. The present lines set the next auto-save to about 1300 whether or not the write worked. With the new lines a failure sets it to 1060, because the wait is the smaller of 60 seconds and the normal interval, while a success still gives 1300. With an interval of 30 both cases give 1030, so a retry never comes later than the regular save would have.

Reporting goes through an optional callback on `slimSave`. The auto-save passes none and stays quiet, as nobody wants a box popping up during work, though its failures still reach the console with the same warning text. Alt+Shift+S passes `reportSlimSave`, which shows a message box. The cancelled dialog already answers with one through `MessageBox.ShowTopMost`, so an answer for success and failure fits the way this shortcut behaves. The catch around the folder creation reports through the same method. The flag is lowered before the callback runs, because the box may hold the main thread until it is dismissed.

Success also has to be honest. `Flush` catches errors per canvas, logs them and carries on, so a project with three canvases, one of which throws, is still written today with nothing said to the user. I count those catches in `flushErrors`, reset when `Flush` starts, and add a line to the message. For that project the user now reads the path followed by 有 1 个画布未能完整保存. I do not turn this into a failure, since a file with two good canvases is still worth having.

What stays the same matters too. The JSON still comes from `JsonMapper.ToJson` on the same project, so the format does not move. Outside the edit state `Flush` still logs its warning and stops, and the save still writes the project as it stands. The members the editor calls on the saver, such as `Save`, `SaveAsNew` and `SetSavePath`, keep their signatures. A full save that overlaps a slim one is a separate matter that I leave alone.

A test should pin down four things. Two requests started in the same frame must run in sequence and both produce parseable files. A write that fails, for instance against a read-only target, must leave the old bytes unchanged and no `.writing` file behind. An exception in `Flush` must lower the flag, so that the next save still completes. Switching the current project between two canvases must leave the new project's `Data` as it was and report a failure.

@@ -2,7 +2,9 @@
  * Saves the editor's current project, either as a full archive through
  * ProjectManagerUtility.Master or as a slim JSON file of the project model. Run is polled to
  * handle the save shortcuts and the timed auto-save. Both slim paths first run Flush, which
- * rebuilds the project data from the live canvases and camera. Save and SaveAsNew coordinate
+ * rebuilds the project data from the live canvases and camera. The slim saves of one saver run
+ * one at a time and replace their target only once the new file is complete, so a failed save
+ * leaves the previous file as it was. Save and SaveAsNew coordinate
  * through the static SaveLocation and the LoadingBlock.
  */
 using CalraRio.Unity;
@@ -36,6 +38,24 @@
     static string tempSaveName = string.Empty;
     float autoSaveTimer;
 
+    /// <summary>
+    /// Longest wait in seconds before the next auto-save when a slim save has failed.
+    /// </summary>
+    const float SlimSaveRetryTime = 60f;
+    /// <summary>
+    /// Added to the target name while a slim save is being written.
+    /// </summary>
+    const string SlimSavePartSuffix = ".writing";
+    /// <summary>
+    /// True from the start of a slim save's Flush until its file is in place or it has failed.
+    /// Only touched from coroutines and Run, so it needs no lock.
+    /// </summary>
+    bool slimSaveRunning;
+    /// <summary>
+    /// Number of canvases that threw during the latest Flush.
+    /// </summary>
+    int flushErrors;
+
     VisionAsyncLogHandler SaveLogger = VisionAsyncLogHandler.Default;
 
     public ProjectSaver()
@@ -124,7 +144,7 @@
         }
 
         // Alt+Shift+S writes a slim JSON save to a path the user picks and leaves SaveLocation
-        // unchanged.
+        // unchanged. The user is told how it ended, because the write finishes some frames later.
         if (UserInputUtility.Alt && UserInputUtility.Shift && UserInputUtility.GetDown(KeyCode.S))
         {
             Debug.Log($"{DateTime.Now} slim save project.");
@@ -143,11 +163,12 @@
                     {
                         fileInfo.Directory.Create();
                     }
-                    slimSave(fileInfo.FullName);
+                    slimSave(fileInfo.FullName, reportSlimSave);
                 }
                 catch (Exception e) 
                 {
-                   Debug.LogError(e);
+                    Debug.LogError(e);
+                    reportSlimSave(false, e.Message);
                 }
             }));
         }
@@ -155,7 +176,9 @@
 
     void AutoSave()
     {
-        if (Time.time > autoSaveTimer)
+        // While a slim save is running the auto-save stays due; the end of that save sets the
+        // timer again.
+        if (!slimSaveRunning && Time.time > autoSaveTimer)
         {
             autoSaveTimer = Time.time + VisionEditor.AutoSaveTime;
             slimSave(tempSaveName);
@@ -163,38 +186,135 @@
         }
     }
 
-    void slimSave(string SaveName) 
-    {
-        CoroutineHelper.PushCoroutine(slimAsyncSave(SaveName));
+    /// <summary>
+    /// Starts a slim save. The optional callback gets true and the saved path, or false and the
+    /// error text, once the save has ended.
+    /// </summary>
+    void slimSave(string SaveName, Action<bool, string> finished = null) 
+    {
+        CoroutineHelper.PushCoroutine(slimAsyncSave(SaveName, finished));
     }
 
     /// <summary>
     /// Flush has to finish first so that the JSON reflects the live canvases; serialization then
-    /// runs on the thread pool and is not awaited.
-    /// </summary>
-    IEnumerator slimAsyncSave(string SaveName) 
-    {
-        yield return Flush();
-
-        Task.Run(() =>
+    /// runs on the thread pool while this coroutine waits for it frame by frame.
+    /// </summary>
+    IEnumerator slimAsyncSave(string SaveName, Action<bool, string> finished) 
+    {
+        // Flush changes the project that a running save is serializing, so a later request waits
+        // for its turn.
+        while (slimSaveRunning)
+        {
+            yield return null;
+        }
+        slimSaveRunning = true;
+
+        Exception error = null;
+
+        // Flush is stepped by hand: an exception in a nested coroutine would stop this one as
+        // well and leave slimSaveRunning raised for good.
+        IEnumerator flush = Flush();
+        while (true)
         {
             try
             {
-                var json = JsonMapper.ToJson(Project);
-                System.IO.File.WriteAllText(SaveName, json);
-            }
-            catch (Exception e) 
-            {
-                CoroutineHelper.PushJob(() =>
-                {
-                    Debug.LogWarning("slim save project failure");
-                Debug.LogException(e);});
-            }
-        });
-
-        // Any slim save, including the Alt+Shift+S one, postpones the next auto-save by a full
-        // interval.
+                if (!flush.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+                break;
+            }
+
+            yield return flush.Current;
+        }
+
+        if (error == null)
+        {
+            VisionProject project = Project;
+            Task write = Task.Run(() => writeSlimFile(SaveName, project));
+            while (!write.IsCompleted)
+            {
+                yield return null;
+            }
+
+            if (write.IsFaulted)
+            {
+                error = write.Exception.GetBaseException();
+            }
+        }
+
+        endSlimSave(SaveName, error, finished);
+    }
+
+    /// <summary>
+    /// Writes the JSON next to the target and swaps it in when it is complete, so the previous
+    /// file survives any failure. Runs on the thread pool.
+    /// </summary>
+    static void writeSlimFile(string SaveName, VisionProject project)
+    {
+        var json = JsonMapper.ToJson(project);
+        var partName = SaveName + SlimSavePartSuffix;
+        try
+        {
+            System.IO.File.WriteAllText(partName, json);
+            if (System.IO.File.Exists(SaveName))
+            {
+                System.IO.File.Replace(partName, SaveName, null);
+            }
+            else
+            {
+                System.IO.File.Move(partName, SaveName);
+            }
+        }
+        catch (Exception)
+        {
+            try
+            {
+                System.IO.File.Delete(partName);
+            }
+            catch (Exception)
+            {
+                // The first error is the one worth reporting; the next save to this path
+                // overwrites the leftover.
+            }
+            throw;
+        }
+    }
+
+    void endSlimSave(string SaveName, Exception error, Action<bool, string> finished)
+    {
+        // Lowered before the callback, which may block on a message box.
+        slimSaveRunning = false;
+
+        if (error != null)
+        {
+            // A failed save must not cost a full interval without a fresh auto-save.
+            autoSaveTimer = Time.time + Mathf.Min(SlimSaveRetryTime, VisionEditor.AutoSaveTime);
+            Debug.LogWarning("slim save project failure");
+            Debug.LogException(error);
+            finished?.Invoke(false, error.Message);
+            return;
+        }
+
+        // Any successful slim save, including the Alt+Shift+S one, postpones the next auto-save
+        // by a full interval.
         autoSaveTimer = Time.time + VisionEditor.AutoSaveTime;
+
+        var msg = SaveName;
+        if (flushErrors > 0)
+        {
+            msg += $"\n有 {flushErrors} 个画布未能完整保存";
+        }
+        finished?.Invoke(true, msg);
+    }
+
+    void reportSlimSave(bool noError, string msg)
+    {
+        MessageBox.ShowTopMost((noError ? "保存完成：" : "保存项目失败：") + msg);
     }
 
     void asyncSaveProject()
@@ -214,15 +334,21 @@
 
     /// <summary>
     /// Rebuilds Project.Data from the active canvases, in edit state only; in other states the
-    /// project is left untouched.
+    /// project is left untouched. Throws when another project becomes current before all canvases
+    /// are collected; canvases that fail on their own are counted in flushErrors.
     /// </summary>
     IEnumerator Flush()
     {
+        flushErrors = 0;
+
         if (VisionApp.AppState != ApplicationState.Edit)
         {
             Debug.LogWarning("Flush Editor run in editor mode only.");
             yield break;
         }
+
+        // Collecting takes several frames, so the project it started with is remembered.
+        VisionProject project = Project;
 
         List<MonoVisionCanvas> canvas = (VisionApp.Editor.Data.CanvasDataActives);
         // Sorting by display index before numbering makes each group's Index follow display order,
@@ -282,12 +408,20 @@
             }
             catch (Exception e)
             {
+                flushErrors++;
                 Debug.LogError("Flush project error.." + '\n' + e);
             }
 
             // Handling one canvas per frame spreads the work out, so Flush takes at least as many
             // frames as there are canvases.
             yield return new WaitForEndOfFrame();
+        }
+
+        // The groups belong to the project that was current at the start and must not end up in
+        // another one.
+        if (!ReferenceEquals(project, Project))
+        {
+            throw new InvalidOperationException("Current project changed while flushing the editor.");
         }
 
         // The whole array is replaced, so canvases that are no longer active drop out of the saved
